When a player blocks, the goose head appears above them but stays fixed to the spot where the block happened. Anyone who keeps running leaves it hanging in empty air for the rest of its 1.6 seconds, so it no longer shows who honked. The head should travel with its owner on every client, trailing slightly and tipping back against sideways movement, and jump along if the owner is moved a long way at once. If the owner dies or leaves, it should fade out promptly where it is. For an owner who stands still, nothing should look different.

The goose is placed once, 3.15 units above the owner, and after that nothing connects it to them. RPCA_Goose adds a GnomePop to the sprite and hands it no information about whose head it belongs to. GnomePop then stores transform.position in basePos in Start, and every frame sets the position to basePos plus a small vertical offset. The anchor is a point in the world, so the effect marks where the block happened and says nothing about where the blocker is now.

That matters because the head is the part of the effect that lasts. It lives for 1.6 seconds, which is long enough for a moving player to get well clear of it. With two or more players close together, a head left hanging in the air can end up over somebody who did not block at all. The anchor has to become something that moves.

The shortest fix is to parent the sprite to the owner's transform. I decide against it because the sprite would then inherit the owner's scale and any rotation, and would share the owner's fate: if the player object is switched off on death, which is probably how it works, the goose would vanish mid-animation and its own timer would stop with it. Keeping the sprite independent and letting it read the owner's position leaves the lifetime in GnomePop's hands.

Sending positions over the network would be worse still. Every client already resolves the owner from ownerId when RPCA_Goose runs, and the sprite is created locally there. Each client can follow its own copy of that player, so RPCA_Goose keeps its single int argument and no further message is needed. Brief differences between clients in where the owner stands simply carry over to the goose, which is what a viewer expects, because it stays over the player they see.

GnomePop therefore gets a public Follow method that takes the transform to track. It works out the offset from where the sprite actually is relative to that transform, so the 3.15 units remain written in one place, and any depth given to the sprite on creation is kept too. Follow is called straight after AddComponent, before the animation has shifted the sprite, so the offset is the clean one. GnomePop is public and might be attached elsewhere, so a goose that never receives a Follow call must keep its spawn point. A following flag covers that, since a null target alone could not tell "never had one" from "lost it".

Locking the head rigidly to the owner would copy every small jerk of their movement, so I ease towards the wanted point instead. The share of the gap closed per frame is 1 - exp(-14 * deltaTime), which keeps the trailing speed essentially independent of frame rate, where a fixed fraction per frame would not. Whatever gap remains after that step also drives the tilt: 12 degrees per unit of sideways lag, limited to 15 either way, added to the existing wobble. A positive angle about z turns the head to the left, so running right tips it back to the left. Using the gap means I need no separate velocity and no division by deltaTime, which would break down while time is paused.

Take an owner who blocks at the origin and runs right at 10 units per second, at 60 frames per second. Today, at age 1.3, they are at x = 13 while the goose is still at x = 0 and y = 3.30, the spawn height plus the 0.15 rise. Under the new lines each frame closes about 0.208 of the gap, and the lag settles at roughly 0.63 units. At the same age the head is near x = 12.4, still at y = 3.30, with a lean of about 7.6 degrees on top of the wobble.

Large jumps need their own rule. A respawn or a teleport would otherwise send the goose gliding across the map, which looks like a bug in itself. When the gap exceeds 8 units, the anchor goes straight to the wanted point and the lean comes out as zero. A gap of exactly 8 still glides. At the chosen rate, ordinary running stays far below that limit.

The owner can also disappear while the head is up. If the target is destroyed or inactive, the goose stops following for good and its age is raised to at least 1.3, where the fall-off begins. Say the owner dies at age 0.5: today the goose stays for another 1.1 seconds, and with this rule it is gone in about 0.3. Because following is cleared, a quick revival does not drag the old head to a new place. If the death falls inside the first 0.15 seconds, the head jumps to full height before fading, which I accept as a rare and brief oddity.

The moment 1.3 is now needed in two places, the pop curve and the early fade, so the three timings get names: 0.15, 1.3 and 1.6. Their values do not change, and the fade length becomes the difference between the last two, which is the same 0.3. The worked figure in the comment above the curve, 0.5 at age 1.45, therefore still holds. The animation also moves from Update to LateUpdate, so that an owner moved in an Update is read after that move rather than one frame behind it.

For an owner who stands still, the wanted point equals the anchor, the easing has nothing to close and the lean is zero, so the height, wobble and alpha are what they are today. The two bursts at the owner's position are one-off effects of the block itself, and I leave them where they are.

A test should pin down five things: a GnomePop without a target never leaves its spawn point apart from the bob; one following a steadily moving transform ends up a short, stable distance behind it; a jump of 20 units is covered in one frame; a target deactivated at age 0.5 leads to destruction about 0.3 seconds later; and the lean is positive for movement to the right, negative to the left, and never beyond 15 degrees. The file's comments that speak of a fixed spawn point need to be brought in line as well.

@@ -3,7 +3,9 @@
  * Radius takes a quarter of the owner's bullet damage and is shoved away. Targeting and damage run
  * only in OnBlockOwner on the owner's client; the visuals and the shove go to all clients through
  * the two static RPCs, which look players up by id. The goose RPC is sent before the enemy loop.
- * GnomePop then animates the spawned sprite and destroys it after 1.6 seconds.
+ * GnomePop then carries the spawned sprite along with the owner, animates it and destroys it after
+ * 1.6 seconds, or sooner when the owner dies or leaves. Each client follows its own copy of the
+ * owner, so the movement needs no further RPC.
  */
 using UnboundLib;
 using UnboundLib.Networking;
@@ -46,7 +48,7 @@
             return true;
         }
 
-        // A gnome head pops in above the owner's head and wobbles out.
+        // A gnome head pops in above the owner's head, travels with them and wobbles out.
         [UnboundRPC]
         private static void RPCA_Goose(int ownerId)
         {
@@ -56,12 +58,12 @@
             {
                 return;
             }
-            // The sprite is placed 3.15 units above the owner; GnomePop then moves it between 0.4
-            // below and 0.15 above this point.
+            // The sprite is placed 3.15 units above the owner; GnomePop keeps that point moving
+            // with the owner and bobs the sprite between 0.4 below and 0.15 above it.
             Vector3 anchor = owner.transform.position + Vector3.up * 3.15f;
             Component gnome = ZenSprites.MakeSprite(
                 "Zen_Goose", ZenSprites.Load("Spr_Goose.png", GooseSize), anchor, Color.white, order: 16);
-            gnome.gameObject.AddComponent<GnomePop>();
+            gnome.gameObject.AddComponent<GnomePop>().Follow(owner.transform);
             ZenFx.Burst(owner.transform.position, new Color(1f, 0.55f, 0.1f, 0.55f), 0.5f, 14f, 0.35f);
             ZenFx.Burst(owner.transform.position, new Color(1f, 1f, 1f, 0.4f), 0.3f, 9.8f, DamageFactor);
         }
@@ -79,35 +81,86 @@
         }
     }
 
-    // The gnome above the owner's head pops in from nothing and wobbles away.
+    // The gnome above the owner's head pops in from nothing, trails the owner and wobbles away.
+    // Without a Follow call it stays where it was spawned.
     public class GnomePop : MonoBehaviour
     {
+        private const float PopInEnd = 0.15f;
+        private const float FadeStart = 1.3f;
+        private const float Lifetime = 1.6f;
+        // Exponential rate, per second, at which the gap to the owner closes.
+        private const float FollowRate = 14f;
+        // A wider gap than this is a teleport or a respawn, so the head jumps instead of gliding.
+        private const float SnapDistance = 8f;
+        // Degrees of tilt per unit of sideways lag, and the most the head may tilt.
+        private const float LeanPerUnit = 12f;
+        private const float MaxLean = 15f;
+
         private float age;
+        private float lean;
+        private bool following;
+        private Transform target;
+        private Vector3 offset;
         private Vector3 basePos;
         private SpriteRenderer sr;
 
         private void Start()
         {
-            // Start captures the spawn point as the anchor for every later offset.
+            // Start captures the spawn point as the first anchor; TrackTarget moves the anchor
+            // when there is someone to follow.
             basePos = transform.position;
             sr = GetComponent<SpriteRenderer>();
         }
 
-        private void Update()
+        // Keeps the sprite's present offset from followed; call it right after spawning.
+        public void Follow(Transform followed)
+        {
+            target = followed;
+            offset = transform.position - followed.position;
+            following = true;
+        }
+
+        private void TrackTarget()
+        {
+            if (!following)
+            {
+                return;
+            }
+            // The owner died or left: stay here and go straight to the fade-out.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                following = false;
+                age = Mathf.Max(age, FadeStart);
+                return;
+            }
+            Vector3 wanted = target.position + offset;
+            bool snap = (wanted - basePos).sqrMagnitude > SnapDistance * SnapDistance;
+            basePos = snap
+                ? wanted
+                : Vector3.Lerp(basePos, wanted, 1f - Mathf.Exp(-FollowRate * Time.deltaTime));
+            // The gap that is left tips the head back against the direction of travel.
+            lean = Mathf.Clamp((wanted.x - basePos.x) * LeanPerUnit, -MaxLean, MaxLean);
+        }
+
+        // LateUpdate, so that movement done in Update this frame is already in the owner's position.
+        private void LateUpdate()
         {
             age += Time.deltaTime;
+            TrackTarget();
             // pop rises from 0 to 1 over the first 0.15s, holds at 1 until 1.3s, then falls to 0
             // by 1.6s; at age 1.45 it is 1 - 0.15/0.3 = 0.5.
-            float pop = age < 0.15f ? age / 0.15f : (age > 1.3f ? Mathf.Clamp01(1f - (age - 1.3f) / 0.3f) : 1f);
+            float pop = age < PopInEnd
+                ? age / PopInEnd
+                : (age > FadeStart ? Mathf.Clamp01(1f - (age - FadeStart) / (Lifetime - FadeStart)) : 1f);
             transform.position = basePos + Vector3.up * (0.55f * pop - 0.4f);
-            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(age * 18f) * 8f);
+            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(age * 18f) * 8f + lean);
             if (sr != null)
             {
                 // Alpha is pop doubled and clamped, so the sprite stays fully opaque while pop is
                 // at least 0.5 and fades only at the very start and end.
                 sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(pop * 2f));
             }
-            if (age > 1.6f)
+            if (age > Lifetime)
             {
                 Destroy(gameObject);
             }
